Saving and loading the Alarm and Event OPC Servers configuration are two near-identical copies of the same request logic. The load summary even warns that a change to one usually needs the same change in the other. The copies already differ in small ways, so they can drift further. I want both operations to go through one shared request path that differs only in what tells save apart from load. Everything callers and the service see must stay exactly as today:
- the command numbers
- the legacy operation names
- the packet layout
- the credentials
- every error text

Today localSaveAEOPCServersConfiguration and localLoadAEOPCServersConfiguration each run the whole request themselves. Each one defaults the node to localhost, sets ErrorString to "Success" and gets a connection from GetOPCWCF. It then checks m_LastWelreZoVersion against 184 and picks one of three routes. The first is a protobuf Ver_User_Pass_String body wrapped in a FENREVELPacket. The second is a relay object array, and the third is a direct object array. Each method then reads the string array reply. On an exception it resets the shared version to 0 and removes the node from m_colOPCWCF.

The two bodies match line for line except in four places. The packet command number is 88 for save and 89 for load. The operation name in the legacy inner array is "SaveAEOPCServersConfiguration" or "LoadAEOPCServersConfiguration". The message for a null reply, which also starts the exception text, is "Error Saving AE OPC Servers Configuration" or "Error Loading AE OPC Servers Configuration". The message for a service older than 184 differs by one word: the load text ends in "support" and the save text does not.

That last difference is why this matters. Nothing in the code explains it, and it is exactly the drift the duplication invites. The credential choice around version 311, the relay packet fields and the reply handling are written out twice. The next change to any of them has to be made twice, and one copy could be missed.

I will keep the save method's body as the single implementation and turn it into a private method, localTransferAEOPCServersConfiguration. It takes the same four arguments plus four values: the command number, the legacy operation name, the failure message and the unsupported-version message. These are the only places where the two bodies differ. With them as parameters, the shared body is exactly what either copy does today.

localSaveAEOPCServersConfiguration and localLoadAEOPCServersConfiguration keep their names and signatures. They become one-line wrappers that pass their own values. The public overloads call these private methods by name, so all eight overloads stay as they are. The round trip in the section tests keeps working unchanged: it exports, saves with a ref ErrorString, loads and exports again.

I considered the other form the code suggests: a flag that says save or load, with the literals chosen inside the shared method. That puts the save/load branching back into the shared body in four spots. Passing the literals from the wrappers keeps each operation's identity in one line, next to the method that owns it. The shared body then has nothing save- or load-specific left in it.

I also considered an enum or a small descriptor type. That adds a new type for two operations that the class does not need. Plain parameters fit the file's style, where every request is built from literal values.

The command number has to stay exactly 88 for save and 89 for load, because the service tells the two apart only by that number. The body type is the same for both. The legacy names must also stay as they are, because the older service version decodes the operation from that string in the inner array. I pass each of these values straight from its wrapper, so a swap would have to be written in that one line.

I pass the error texts in whole rather than building them from a verb. The exception text keeps its shape: the failure message, then "\r\n", then "Exception: ", then the exception message. The two unsupported-version texts keep their difference exactly, including the missing "support" in the save text. Callers may compare these strings, and changing them is not part of this task.

Take two examples. With a service at version 250 and no relay host, a load of "servers.cfg" goes through the direct route either way. The request is {1, "SecureSetWelreZoObject", {1, user, encrypted password, "LoadAEOPCServersConfiguration", "servers.cfg"}}. A null reply sets ErrorString to "Error Loading AE OPC Servers Configuration".

With the version at 320, a client that reports UseProtobuf and no relay host, a save sends a version-1 packet with command 88. The body has no user name or password set, and the old and new code produce the same bytes. Under the new code the 88 comes in as CommandNumber from the save wrapper, and the rest of the packet is built by the same lines as before.

The edge cases carry over because they live in the shared body. The wrappers do not default NetworkNode themselves. The shared method defaults it before calling GetOPCWCF, and the catch block removes that same defaulted key, so an empty node still clears the "localhost" entry. ErrorString is still overwritten with "Success" at the start, whatever the caller passed in. A null or empty path is still sent unchecked. A version of exactly 184 still sends the request, and 183 still gets the unsupported message without sending anything.

The comments that describe only save must change so they do not become false. The note on command 88 becomes a note on the command number covering both values. The note on the legacy name no longer names save alone. The version note says both operations need 184. The load summary no longer describes a copy that mirrors save step for step. Instead it says that load shares the request path and names its three distinguishing values. Comments that sat only in the load body disappear with that body, and their content is covered by the shared one.

A test should pin the four values for each operation. The simplest check is against a stub service: a save must arrive with command 88 or the save name, and a load with 89 or the load name. It should also pin the exact unsupported-version texts for a service below 184, including the trailing "support" on load only. Finally, an exception should produce the right prefix for each operation and still drop the cached connection. The existing round trip already shows that save followed by load restores the exported rows.

@@ -256,6 +256,17 @@
 		/// </summary>
 		private void localSaveAEOPCServersConfiguration(string ConfigurationFilePath, string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
 		{
+			localTransferAEOPCServersConfiguration(ConfigurationFilePath, NetworkNode, ref ErrorString, RemoteSCADAHostingName, 88, "SaveAEOPCServersConfiguration", "Error Saving AE OPC Servers Configuration", "AE OPC Servers is not supported in this version of the FENREVEL Service, upgrade to the latest version for AE OPC Servers");
+		}
+
+		/// <summary>
+		/// Shared request path for saving and loading the configuration. The caller supplies the
+		/// only parts that differ between the two: the protobuf command number, the operation name
+		/// used by the legacy routes, the message for a failed or null reply (also the start of the
+		/// exception text), and the message for a service older than 184.
+		/// </summary>
+		private void localTransferAEOPCServersConfiguration(string ConfigurationFilePath, string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName, int CommandNumber, string OperationName, string FailureMessage, string UnsupportedMessage)
+		{
 			if (string.IsNullOrEmpty(NetworkNode))
 			{
 				NetworkNode = "localhost";
@@ -265,7 +276,8 @@
 			try
 			{
 				WCFObject = GetOPCWCF(NetworkNode, RemoteSCADAHostingName);
-				// Save needs version 184. Below that, only ErrorString is set and nothing is sent.
+				// Save and load both need version 184. Below that, only ErrorString is set and
+				// nothing is sent.
 				if (m_LastWelreZoVersion >= 184)
 				{
 					string[] Data = null;
@@ -307,9 +319,9 @@
 						{
 							FENREVELPacket.Version = 1;
 						}
-						// Command 88 marks this body as a save request; load sends the same body
-						// type with 89, so the command number alone tells the two apart.
-						FENREVELPacket.CommandNumber = 88;
+						// The command number carries the operation: 88 for save and 89 for load.
+						// Both send the same body type, so the number alone tells the two apart.
+						FENREVELPacket.CommandNumber = CommandNumber;
 						FENREVELPacket.DataAsBytes = DataOut;
 						ProtoBuf.Serializer.Serialize(ms2, FENREVELPacket);
 						byte[] ReturnStream = ms2.ToArray();
@@ -318,24 +330,26 @@
 					}
 					else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
 					{
-						// Legacy routes name the operation by the string
-						// "SaveAEOPCServersConfiguration" inside the inner array instead of by a
-						// command number.
-						object[] DataIn = new object[] {2, 1, RemoteSCADAHostingName, "", "SecureSetWelreZoObject", new object[] {1, theUser(), theEncryptedPassword(), "SaveAEOPCServersConfiguration", ConfigurationFilePath}};
+						// Legacy routes name the operation by a string inside the inner array
+						// ("SaveAEOPCServersConfiguration" or "LoadAEOPCServersConfiguration")
+						// instead of by a command number. The file path is the last inner argument
+						// for both.
+						object[] DataIn = new object[] {2, 1, RemoteSCADAHostingName, "", "SecureSetWelreZoObject", new object[] {1, theUser(), theEncryptedPassword(), OperationName, ConfigurationFilePath}};
 						Data = (string[])ClassByteConvert.FromByte(WCFObject.SecureWelreZo(ClassByteConvert.ToByte(DataIn)));
 					}
 					else
 					{
-						object[] DataIn = new object[] {1, "SecureSetWelreZoObject", new object[] {1, theUser(), theEncryptedPassword(), "SaveAEOPCServersConfiguration", ConfigurationFilePath}};
+						object[] DataIn = new object[] {1, "SecureSetWelreZoObject", new object[] {1, theUser(), theEncryptedPassword(), OperationName, ConfigurationFilePath}};
 						Data = (string[])ClassByteConvert.FromByte(WCFObject.SecureWelreZo(ClassByteConvert.ToByte(DataIn)));
 					}
 
-					// A null reply gets a fixed message. A reply whose status is not Success puts
-					// its second element into ErrorString. A Success reply leaves ErrorString at
-					// Success.
+					// A null reply gets the operation's failure message. A reply whose status is
+					// not Success puts its second element into ErrorString. A Success reply leaves
+					// ErrorString at Success, which is the only sign of success since the method
+					// returns nothing.
 					if (Data == null)
 					{
-						ErrorString = "Error Saving AE OPC Servers Configuration";
+						ErrorString = FailureMessage;
 					}
 					else if (Data[0] != "Success")
 					{
@@ -344,7 +358,7 @@
 				}
 				else
 				{
-					ErrorString = "AE OPC Servers is not supported in this version of the FENREVEL Service, upgrade to the latest version for AE OPC Servers";
+					ErrorString = UnsupportedMessage;
 				}
 			}
 			catch (Exception EX)
@@ -359,7 +373,7 @@
 				catch
 				{
 				}
-				ErrorString = "Error Saving AE OPC Servers Configuration" + "\r\n" + "Exception: " + EX.Message;
+				ErrorString = FailureMessage + "\r\n" + "Exception: " + EX.Message;
 			}
 		}
 		/// <summary>
@@ -411,110 +425,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors the save method step for step. The differences are command 89, the legacy name
-		/// "LoadAEOPCServersConfiguration", and the error texts, so changes to one usually need the
-		/// same change in the other.
+		/// Asks the service to load the configuration stored at ConfigurationFilePath, a path on
+		/// the service's side. It shares the request path with save and differs only in command 89,
+		/// the legacy name "LoadAEOPCServersConfiguration" and its own error texts.
 		/// </summary>
 		private void localLoadAEOPCServersConfiguration(string ConfigurationFilePath, string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
 		{
-			if (string.IsNullOrEmpty(NetworkNode))
-			{
-				NetworkNode = "localhost";
-			}
-			IOPCWCF WCFObject = null;
-			ErrorString = "Success";
-			try
-			{
-				WCFObject = GetOPCWCF(NetworkNode, RemoteSCADAHostingName);
-				if (m_LastWelreZoVersion >= 184)
-				{
-					string[] Data = null;
-					if (m_LastWelreZoVersion >= 300 && WCFObject.UseProtobuf())
-					{
-						Ver_User_Pass_String ver_User_Pass_String = new Ver_User_Pass_String();
-						ver_User_Pass_String.Version = 1;
-						if (m_LastWelreZoVersion < 311)
-						{
-							ver_User_Pass_String.UserName = theUser();
-							ver_User_Pass_String.EncryptedPassword = theEncryptedPassword();
-						}
-						else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							ver_User_Pass_String.UserName = "";
-							ver_User_Pass_String.EncryptedPassword = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
-						}
-						ver_User_Pass_String.StringValue = ConfigurationFilePath;
-
-						System.IO.MemoryStream ms = new System.IO.MemoryStream();
-						ProtoBuf.Serializer.Serialize(ms, ver_User_Pass_String);
-						byte[] DataOut = ms.ToArray();
-
-
-						System.IO.MemoryStream ms2 = new System.IO.MemoryStream();
-						FENREVELPacket FENREVELPacket = new FENREVELPacket();
-						if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							FENREVELPacket.Version = 2;
-							FENREVELPacket.LDCMode = 1;
-							FENREVELPacket.LDCHost = RemoteSCADAHostingName;
-						}
-						else
-						{
-							FENREVELPacket.Version = 1;
-						}
-						// Command 89 selects load for the shared path-carrying body; swapping it
-						// with 88 would save instead of load.
-						FENREVELPacket.CommandNumber = 89;
-						FENREVELPacket.DataAsBytes = DataOut;
-						ProtoBuf.Serializer.Serialize(ms2, FENREVELPacket);
-						byte[] ReturnStream = ms2.ToArray();
-						Data = ProtoBuf.Serializer.Deserialize<string[]>(new System.IO.MemoryStream(WCFObject.SecureFENREVELProtobuf(ReturnStream, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
-
-					}
-					else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-					{
-						// The relay form passes the file path as the last inner argument after the
-						// operation name, in the same position the save request uses.
-						object[] DataIn = new object[] {2, 1, RemoteSCADAHostingName, "", "SecureSetWelreZoObject", new object[] {1, theUser(), theEncryptedPassword(), "LoadAEOPCServersConfiguration", ConfigurationFilePath}};
-						Data = (string[])ClassByteConvert.FromByte(WCFObject.SecureWelreZo(ClassByteConvert.ToByte(DataIn)));
-					}
-					else
-					{
-						object[] DataIn = new object[] {1, "SecureSetWelreZoObject", new object[] {1, theUser(), theEncryptedPassword(), "LoadAEOPCServersConfiguration", ConfigurationFilePath}};
-						Data = (string[])ClassByteConvert.FromByte(WCFObject.SecureWelreZo(ClassByteConvert.ToByte(DataIn)));
-					}
-
-					// As with save, success shows only as ErrorString left at Success, since the
-					// method returns nothing.
-					if (Data == null)
-					{
-						ErrorString = "Error Loading AE OPC Servers Configuration";
-					}
-					else if (Data[0] != "Success")
-					{
-						ErrorString = Data[1];
-					}
-
-				}
-				else
-				{
-					ErrorString = "AE OPC Servers is not supported in this version of the FENREVEL Service, upgrade to the latest version for AE OPC Servers support";
-				}
-			}
-			catch (Exception EX)
-			{
-				// A failed load clears the shared version and cached connection for this node, as
-				// the other operations do.
-				m_LastWelreZoVersion = 0;
-				try
-				{
-					m_colOPCWCF.Remove(NetworkNode);
-				}
-				catch
-				{
-				}
-				ErrorString = "Error Loading AE OPC Servers Configuration" + "\r\n" + "Exception: " + EX.Message;
-			}
+			localTransferAEOPCServersConfiguration(ConfigurationFilePath, NetworkNode, ref ErrorString, RemoteSCADAHostingName, 89, "LoadAEOPCServersConfiguration", "Error Loading AE OPC Servers Configuration", "AE OPC Servers is not supported in this version of the FENREVEL Service, upgrade to the latest version for AE OPC Servers support");
 		}
 		/// <summary>
 		/// The overloads default the node to localhost and the relay host to an empty string; none
